A platform step always takes the full move time, however little way is left. Reversing just after it sets off makes it crawl back, asking again for the same end mid-move starts the easing over, and asking for the end where it already rests plays the moving sound over nothing. Steps should keep one pace: a shorter way takes a matching share of the time, a repeated request leaves the running move alone, and a resting step stays silent. Switching a step off mid-move, object or component, should halt it and end the sound loop, and later requests must still work.

SetPlatform today does the same thing for every call: it stops whatever coroutine co holds and starts a new Move. Move takes the current local position as p0, picks the target p1 from the bool, and runs t from 0 to 1 by adding Time.deltaTime / moveTime per frame. The distance between p0 and p1 never enters into it. Starting from the current position is right, because it avoids a jump, but the time is only right when the platform starts at the opposite end.

A worked case shows the size of the problem. Take stepSize 3, moveTime 1 and a straight curve. The platform starts 3 units out and is sent in. After 0.3 units it is at 2.7 and SetPlatform(false) arrives. The present lines spend a whole second on covering those 0.3 units, a tenth of the outward step's normal speed. If the time is scaled by the distance left, the share is 0.3 / 3 = 0.1, the move lasts 0.1 seconds, and the average speed is 3 units per second, the same as for a full step.

Repeated requests are the second symptom. With the same values, SetPlatform(true) called again when the platform is halfway at 1.5 stops a good move and begins another from t = 0, so the trip takes 1.5 seconds in total instead of 1, and an eased curve visibly starts over in the middle. Scaling alone would fix the total for a straight curve but still replay the easing. So a request for the direction already under way should simply return. That needs the direction to be remembered, which is one bool next to co, called movingIn.

The third symptom is a request for the end where the platform already rests. Today Move still sets the loop parameter to 1 and walks t through the full moveTime with p0 equal to p1, so the sound plays for a second over a platform that does not move. PlatformStepsMaster keeps a list of steps, so it probably tells several of them to go to one end without asking where each is, which would make this common. I compare the position with the target and return early, setting the loop parameter to 0 because a move in the other direction may just have been stopped before it left its start.

I considered keeping a stored progress value and running it forwards or backwards along the curve. That would give exact retracing if there were one curve, but there are separate curves for the two directions, and switching from one to the other at the same progress could make the platform jump. Keeping the lerp from the current position and only shortening its duration keeps the no-jump property that the existing comment describes. Move then receives its target, curve and duration, and SetPlatform makes all the decisions, since it needs the target anyway to measure the way left.

Returning early on a running move makes co carry meaning: it must be set exactly while a move runs. Move therefore clears it once the platform has been snapped to p1. There is no danger of the assignment from StartCoroutine overwriting that with a finished coroutine, because t starts at 0 and the loop always yields at least once. ResetPlatform has to clear it too, otherwise a request straight after a reset would be taken for a repeat and ignored, so stopping and clearing go together in a small StopMove helper.

Deactivating the object is the case that would bite hardest. Unity kills the coroutine without running the lines after the loop, so today the loop parameter stays at 1, and with the new early return co would stay set and block the next request for the same end for good. OnDisable closes the move: it stops it, clears co and sets the parameter to 0. The platform stays where it was and the next request continues from there. Disabling only the component now halts the move as well, where the coroutine would otherwise go on running; I accept that because it makes both ways of switching a step off behave alike.

A request may also come before Start has run. A test adds the component with AddComponent, so this order is possible. At that point the position is whatever the scene or the caller left, and Start moves the platform afterwards. If I trusted the position there, a platform authored at the origin would look as if it had already arrived, the request would be dropped, and Start would then leave it out. The placed flag avoids this: until Start sets it, a request that does not repeat the move under way always starts a move with the full moveTime, as now.

Degenerate values need a look. With stepSize 0 both ends coincide, and the arrival check returns before the division. A negative stepSize is handled by taking its absolute value, and the share is clamped to 1, so no move takes longer than moveTime. A moveTime of 0 behaves as it does today, because the duration is then 0 too and the loop ends after its first frame with elapsed time.

Tests should pin down that a full step still takes moveTime, that reversing after a tenth of the way gets back in about a tenth of it, and that a second identical request mid-move does not delay arrival. They should also check that a request after ResetPlatform, or after deactivating and reactivating the object mid-move, really moves the platform, and that a request before Start still ends at the origin. The sound part is harder to assert without the audio runtime, so I would check by ear that a resting step stays silent and that a reversal keeps the loop going without a gap.

@@ -1,8 +1,11 @@
 /*
  * Moves platformObj along one local axis between offset*stepSize and the origin. SetPlatform(true)
  * eases it to the origin with moveCurve and false eases it back out with moveBackCurve, in one
- * coroutine that replaces any running one, while ResetPlatform snaps it out. A looping sound event
- * is started if stopped, and its loop parameter is 1 during a move and 0 after.
+ * coroutine that replaces one running the other way, while ResetPlatform snaps it out. moveTime is
+ * the time for the full step, and a shorter way takes the same share of it. A request for the move
+ * already under way, or for the end where the platform rests, starts nothing. A looping sound event
+ * is started if stopped, and its loop parameter is 1 during a move and 0 after, or once the step is
+ * switched off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +29,12 @@
     private FMOD.Studio.ParameterInstance p_platformMove_loop;
     private FMOD.Studio.PLAYBACK_STATE s_platformMove;
 
+    // Set only while a move runs; movingIn is the direction of that move.
     private Coroutine co;
+    private bool movingIn;
+    // True once Start has put the platform at its outer end.
+    private bool placed;
+
     private void Start()
     {
         // offset starts as forward, so z needs no case.
@@ -42,9 +50,21 @@
 
         platformObj.localPosition = offset * stepSize;
 
+        placed = true;
+
         e_platformMove = FMODUnity.RuntimeManager.CreateInstance(platformMoveSfx);
         FMODUnity.RuntimeManager.AttachInstanceToGameObject(e_platformMove, transform, GetComponent<Rigidbody>());
         e_platformMove.getParameter("platformMove_loop", out p_platformMove_loop);
+    }
+    private void OnDisable()
+    {
+        // Deactivating the object kills the coroutine before its last lines, so the move is closed
+        // here. Otherwise co would stay set and block the next request for the same end.
+        if (co == null)
+            return;
+
+        StopMove();
+        p_platformMove_loop.setValue(0);
     }
     private void OnDestroy()
     {
@@ -52,14 +72,33 @@
     }
     public void SetPlatform(bool value)
     {
+        // A move already on its way to this end goes on, as a new one would start the curve over.
+        if (co != null && movingIn == value)
+            return;
+
         // Stopping the old move lets the new one start from wherever the platform is now, with no
         // jump.
-        if(co != null)
+        StopMove();
+
+        Vector3 target = value ? Vector3.zero : offset * stepSize;
+        if (placed && platformObj.localPosition == target)
+        {
+            p_platformMove_loop.setValue(0);
+            return;
+        }
+
+        // Start still moves the platform, so before it the position tells nothing about the way left.
+        float share = placed ? Mathf.Clamp01(Vector3.Distance(platformObj.localPosition, target) / Mathf.Abs(stepSize)) : 1;
+        movingIn = value;
+        co = StartCoroutine(Move(target, value ? moveCurve : moveBackCurve, moveTime * share));
+    }
+    private void StopMove()
+    {
+        if (co != null)
             StopCoroutine(co);
-
-        co = StartCoroutine(Move(value));
+        co = null;
     }
-    IEnumerator Move(bool value)
+    IEnumerator Move(Vector3 p1, AnimationCurve curve, float duration)
     {
         p_platformMove_loop.setValue(1);
 
@@ -69,25 +108,23 @@
 
         float t = 0;
         Vector3 p0 = platformObj.localPosition;
-        Vector3 p1 = value ? Vector3.zero : offset * stepSize;
-        AnimationCurve curve = value ? moveCurve : moveBackCurve;
         while (t < 1)
         {
             platformObj.localPosition = Vector3.Lerp(p0, p1, curve.Evaluate(t));
-            // moveTime scales progress: with 1 s at 60 frames per second, t grows by about 0.017
+            // duration scales progress: with 1 s at 60 frames per second, t grows by about 0.017
             // per frame.
-            t += Time.deltaTime / moveTime;
+            t += Time.deltaTime / duration;
             yield return null;
         }
         // The loop exits once t reaches 1 without evaluating the curve there, so the platform is
         // snapped to the exact target.
         platformObj.localPosition = p1;
+        co = null;
         p_platformMove_loop.setValue(0);
     }
     public void ResetPlatform()
     {
-        if (co != null)
-            StopCoroutine(co);
+        StopMove();
         p_platformMove_loop.setValue(0);
 
         platformObj.localPosition = offset * stepSize;
